A screen that uses a named input group has to turn it on, add its button target images, and later undo each step itself, repeating the group name and every button. One forgotten or mistyped call leaves a group live behind a closed screen. Let a screen open a group together with its buttons in one step and close all of it in one step, harmlessly if closed twice. The existing calls must keep working.

Today the group calls are independent of each other. ActivateGroup hands the name to the native method and returns nothing, DeactivateGroup takes the name again as a fresh string, and RemoveTargetImage takes the button again. Nothing ties an activation to its undo. CampaignListPanelPresenter shows the cost: it writes the literal "CampaignList" once for turning the group on and once for turning it off, and it passes _view._closeButton to AddTargetImage as a separate step. The compiler cannot notice if the two strings drift apart or if one button is missed on the way out.

I want the opening call to return something that remembers what it opened. OpenGroup takes the name and any number of buttons and returns an InputGroupScope, which implements IDisposable, so a presenter can keep it in a field or a using statement. I considered a DeactivateGroup overload that also takes the buttons, but the caller would still have to repeat the name and the same list, which is the very thing that goes wrong. The scope goes through the four existing public members rather than invoking native methods itself, so their signatures and behaviour stay as they are and current callers need no change.

Take OpenGroup("CampaignList", closeButton). It calls ActivateGroup("CampaignList"), then AddTargetImage(closeButton). Dispose calls DeactivateGroup("CampaignList"), then RemoveTargetImage(closeButton), and a second Dispose does nothing. With the present members the same screen writes four calls, naming the group twice and the button twice, and a second close sends DeactivateGroup to the native side again. OpenGroup("CampaignList") with no buttons is simply the activate and deactivate pair.

A few cases shape the details. The scope clones the button array, because a caller may pass its own array and change it later, and the removal has to match what was added. On closing, the group goes off before the images are removed, so that input stops even if one of the removals raises. The closed flag is set before any native call, so a failed close is not replayed. If adding an image raises while opening, the exception reaches the caller with the group already on, just as it does when the calls are made separately; I leave that alone to keep this small. Two scopes open on the same name are a different matter: whether the native side counts activations still has to be checked, and probably the first close turns the group off for both. I do not promise nesting.

A test should pin down the order and arguments of the calls for zero, one and two buttons, that changing the passed array after opening does not alter what is removed, and that disposing twice deactivates only once. Since the members reach native code, that probably has to run inside the game process. Moving the presenters over to the scope can follow separately.

@@ -43,6 +43,10 @@
         InvokeGameInputManagerMember("ActivateGroup", "System.Void", args, "System.String");
     }
 
+    /// <summary>Turns on the input group of that name and adds the target images of its buttons; disposing the scope
+    /// undoes both.</summary>
+    public InputGroupScope OpenGroup(string groupName, params Button[] targets) => new InputGroupScope(this, groupName, targets);
+
     public unsafe void DeactivateGroup(string groupName)
     {
         IntPtr* args = stackalloc IntPtr[1];
@@ -62,6 +66,37 @@
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
         InvokeGameInputManagerMember("RemoveTargetImage", "System.Void", args, "UnityEngine.UI.Button");
+    }
+
+    /// <summary>An input group opened by OpenGroup, with the buttons whose target images were added for it.</summary>
+    public sealed class InputGroupScope : IDisposable
+    {
+        private readonly GameInputManager _manager;
+        private readonly string _groupName;
+        private readonly Button[] _targets;
+        private bool _closed;
+
+        internal InputGroupScope(GameInputManager manager, string groupName, Button[] targets)
+        {
+            _manager = manager;
+            _groupName = groupName;
+            _targets = (Button[])targets.Clone();
+            _manager.ActivateGroup(_groupName);
+            foreach (Button target in _targets)
+                _manager.AddTargetImage(target);
+        }
+
+        /// <summary>Turns the group off first, so that input stops even if removing an image raises; a second call does
+        /// nothing.</summary>
+        public void Dispose()
+        {
+            if (_closed)
+                return;
+            _closed = true;
+            _manager.DeactivateGroup(_groupName);
+            foreach (Button target in _targets)
+                _manager.RemoveTargetImage(target);
+        }
     }
 
     /// <summary>The native field actions: the input action set the popups read their maps from.</summary>
